The fast-collect button has no notion of the turn it belongs to. Once pressed, the game keeps running at triple speed into the following shot and every turn after it, until a scene reload. Pressing it while the game-over popup or the pause panel has frozen time starts the game again behind that overlay. Resuming from pause in the middle of a fast turn quietly drops back to normal speed. The speed-up should cover only the current turn's collection. It should end on the next shot, on game over and on level finish. It should never unfreeze a frozen game, and it should survive a pause and resume.

Right now `Fast()` does a single thing: it writes `Time.timeScale = 3`. Its own comment says the speed-up lasts until something else writes the time scale, and it names `SetTimeScale(1)` in `Replay` and `GoHome` as examples. The button that calls it, `fastCollectButton`, is switched on by `EnableFastCollectButton` when `FinishSpawnBallEvent` arrives. It is switched off by `Disable3RowRemove` when `ShootBallEvent` arrives. So the button's lifetime clearly describes one turn: it appears once all balls are out and disappears when the player shoots again. The speed it sets has no such boundary.

The first consequence is the most visible. After a fast turn, the player aims and shoots again. `Disable3RowRemove` hides the button and resets the deadline tween, but it leaves `Time.timeScale` alone. The new shot therefore plays at triple speed, even though the fast button is no longer on screen. Nothing in this class brings the scale back to 1 until the player goes through `Replay`, `GoHome` or the pause path. Some other component might reset it when the balls come back, but this class cannot rely on that, and the comment on `Fast` says plainly that it does not happen here.

The second consequence is that `Fast` ignores frozen time. `EnableGameOverUI` sets the time scale to 0 to stop physics behind the popup. On pause, the game calls `SetTimeScale(0)` and then `EnablePausePanel()`. In both situations the fast button may still be active, because it is hidden only on the next shot. If the player reaches it, the scale jumps from 0 to 3 and the board starts moving again behind an overlay that is supposed to hold it still.

The third consequence involves pause and resume. Pause is `SetTimeScale(0)`. Resume is probably `SetTimeScale(1)`. If the player pauses during a fast turn and then resumes, the turn continues at normal speed even though the player asked for fast collection. This is minor on its own, but it comes from the same missing state. The class never records that a fast turn is in progress, so it cannot restore one.

All three problems share one cause: the fast mode exists only as a value in `Time.timeScale`. That value is shared with pause and game over, and nothing says who set it or for how long. I will add a private flag that records whether the current turn is in fast-collect mode. I will also add a private helper that ends that mode and puts the scale back to 1 when the game is running fast. The triple speed moves into a constant in the same class, so `Fast` and the resume path agree on the number.

I considered an alternative: remember the previous scale in `Fast` and restore it on the next shot. That breaks as soon as pause or game over writes the scale in between, which is exactly the case that needs handling. A boolean that means "this turn asked to go fast" is simpler. Each place that writes the time scale can consult it.

`Fast` now checks first whether time is frozen. If the scale is 0, it returns without touching anything, so neither the game-over popup nor the pause panel can be undone through the fast button. Otherwise it sets the flag and the fast scale. I considered letting a press during pause "arm" fast mode for when the game resumes. I rejected it because the button sits behind the overlay, and a silent state change there would surprise the player more than ignoring the press.

The end-of-turn reset goes into `Disable3RowRemove`, which already handles `ShootBallEvent` and already undoes the per-turn UI by hiding `fastCollectButton` and `delete3RowButton`. Calling the helper there makes the new shot start at normal speed. The helper does nothing when the flag is clear. It also leaves a zero scale alone, so it never unpauses the game, although a shot should not arrive while frozen anyway.

`EnableGameOverUI` clears the flag just before it writes 0. The game-over freeze then wins outright, and a later `SetTimeScale(1)` cannot turn it into triple speed. `EnableFinishLevelUI` calls the helper. At present the finish popup does not change the time scale, so a fast turn that completes a level leaves the game at 3 behind the popup. The next scene would also inherit that value, since `Time.timeScale` is global and survives scene loads. Dropping back to 1 there is the smallest change that keeps the popup's existing behaviour of not freezing.

`SetTimeScale` gains one rule: when it is asked for 1 while the flag is set, it uses the fast scale instead. This is what makes resume from pause return to the speed the turn was running at. A request for 0 still writes 0, and every call still hides the banner first. `Replay` and `GoHome` both call `SetTimeScale(1)` right before loading another scene, so they must not trigger this rule. Each now clears the flag before that call, so both scene changes still start at exactly 1, as they do today.

Here are example values under the current code. The player presses Fast during collection, the scale becomes 3, the balls return, and the player shoots again; the scale is still 3. Under the new code, the same `ShootBallEvent` brings it to 1. In a second case, the game-over popup is up with the scale at 0 and the player hits the still-active fast button. Today the scale becomes 3 and the board animates behind the popup. With the change it stays 0 and the flag stays clear. In a third case, the player presses Fast, pauses with `SetTimeScale(0)` and resumes with `SetTimeScale(1)`. Today the result is 1; with the change it is 3, until the next shot resets it.

Several edge cases need checking. Pressing Fast twice in one turn simply sets the flag and the scale again, which is harmless. If Fast is never pressed, the flag stays false, every new branch is skipped, and every path behaves exactly as before. That includes `SetTimeScale(1)` on resume and the reset on shoot, which writes nothing when the flag is clear. The field starts false on each new instance. After a scene reload the new `UIManager` begins in normal mode, and since every exit path clears the flag and leaves the scale at 1 or 0, no stale 3 should remain.

No public member changes its signature. `Fast`, `SetTimeScale`, `Replay`, `GoHome` and the event handlers keep their names and parameters, so the scene setup that wires these buttons still compiles unchanged. The comment on `Fast` becomes wrong and needs rewriting, because the speed-up now ends at specific points rather than only when something else sets the scale. The comment in `SetTimeScale` about hiding the banner is still accurate.

A test should cover the following points. After `Fast`, `Time.timeScale` is 3. After a `ShootBallEvent` it is 1. `Fast` while the scale is 0 leaves it at 0. After game over followed by `SetTimeScale(1)`, the scale is 1, not 3. `Fast`, then `SetTimeScale(0)`, then `SetTimeScale(1)` gives 3. `Replay` and `GoHome` leave the scale at 1 even when pressed during a fast turn that was paused.

@@ -34,6 +34,11 @@
     /// Entry of playerList at the saved item index; replaced when a SkinChangeEvent arrives.
     /// </summary>
     PlayerSetting playerSelected;
+    /// <summary>
+    /// True while the player has asked for fast collection of the current turn's balls.
+    /// </summary>
+    bool isFastCollect;
+    const float FastTimeScale = 3f;
 
     private void Start()
     {
@@ -99,9 +104,31 @@
 
     public void Fast()
     {
-        // Triple speed lasts until something sets timeScale again, such as SetTimeScale(1) in
-        // Replay or GoHome.
-        Time.timeScale = 3;
+        // Triple speed only covers the current turn. It ends on the next shot, on game over and on
+        // level finish, and it is ignored while the pause panel or the game-over popup has frozen
+        // time, so the button cannot set the board moving behind them.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        isFastCollect = true;
+        Time.timeScale = FastTimeScale;
+    }
+
+    /// <summary>
+    /// Ends fast collection and puts a running game back to normal speed; frozen time stays frozen.
+    /// </summary>
+    void StopFastCollect()
+    {
+        if (!isFastCollect)
+        {
+            return;
+        }
+        isFastCollect = false;
+        if (Time.timeScale > 0)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     #region Event popup UI
@@ -118,11 +145,16 @@
         bestScoreGameOverText.text = string.Empty + SaveData.GetBestScore();
         // Zero time scale stops physics and scaled-time updates while the game-over popup is
         // shown.
+        // Fast collection ends here so a later SetTimeScale(1) resumes at normal speed.
+        isFastCollect = false;
         Time.timeScale = 0;
         GameOverUI.SetActive(true);
     }
     public void EnableFinishLevelUI(FinishLevel _event)
     {
+        // A fast turn that finishes the level must not leave the game, or the next scene, at
+        // triple speed.
+        StopFastCollect();
         Singleton<AdsManager>.Instance.ShowFullAd();
         finishLevelPopup.SetActive(true);
     }
@@ -137,6 +169,8 @@
 
     public void Replay()
     {
+        // Cleared first so SetTimeScale(1) gives normal speed rather than resuming a fast turn.
+        isFastCollect = false;
         SetTimeScale(1);
         // Saved level progress is cleared so the reloaded game starts fresh, whereas GoHome saves
         // the board instead.
@@ -146,6 +180,8 @@
 
     public void GoHome()
     {
+        // Cleared first so the menu scene starts at normal speed.
+        isFastCollect = false;
         SetTimeScale(1);
         // Saved before leaving so the current board can be restored on return.
         Singleton<BlockManager>.Instance.Save();
@@ -171,6 +207,8 @@
 
     public void Disable3RowRemove(ShootBallEvent _event)
     {
+        // A new shot starts a new turn, so the previous turn's fast collection ends here.
+        StopFastCollect();
         fastCollectButton.SetActive(false);
         delete3RowButton.SetActive(false);
         // DORestart rewinds the tween and DOPause then holds it at its start until the next
@@ -204,6 +242,12 @@
     {
         // Every time-scale change through this method also hides the banner ad.
         Singleton<AdsManager>.Instance.HideBanner();
+        // Resuming at normal speed during a fast turn keeps that turn running fast instead of
+        // silently dropping back to normal speed.
+        if (value == 1 && isFastCollect)
+        {
+            value = FastTimeScale;
+        }
         Time.timeScale = value;
     }
 
